The program name, program version and module name of an MTE come from the run-time program, which may leave any of them out. Today a missing value is handled badly. A null is handed back as null and does not compare equal to the empty default, and the text form shows stray labels such as a lone "v" or a "Module" followed by nothing. A value that was never reported should always read as empty, and the text should say plainly that the program is unknown and leave out a missing version or module. Fully reported data must read exactly as it does now.

The three properties ProgramName, ProgramVersion and ModuleName all start as an empty string, and their comments say that the value is what the run-time program reports. So the empty string already means "nothing reported yet". The properties are plain auto-properties, though, so nothing stops a null from being stored and handed back, and then there are two different ways of saying the same thing.

That difference matters in comparison. The module name is compared with a bare `==`, and in C# a null string is not equal to an empty one. An object whose module was set to null and one whose module was never set therefore count as different data, although neither has a module name. The view model exposes these values and passes whatever it is given straight to the setters, so a null from its side arrives here unchanged.

The text form has the more visible flaw. ToString always writes the words "Program", "v" and "Module" around the three values, whether or not there is anything to put between them. For a freshly created object the tail of the text is "Program  v Module ", with a double space, an orphaned "v" and a trailing blank. Someone reading that in a debugger cannot tell whether the value is missing or the formatting is broken.

I want null to be settled on reading rather than on writing. The serialization attribute sits on the backing field, not on the property, so loading probably writes the field directly and would pass a check in the setter by. If only the setter did the mapping, a loaded null would survive in the original, while a copy assigned through the property would hold an empty string, and the two could then compare as unequal. With the getter returning an empty string for null, every reader that goes through the property sees the same value, whichever route the null took.

That needs a named field behind each of the three properties, since the getter now has a body. The attribute moves from the `field:` target onto the explicit field with the same argument, "ProgramName", "ProgramVersion" and "ModuleName" respectively. I declare each field right where its property stands, not in a group at the top, so the declaration order among the serialized members does not shift. The serializer probably goes by the name given in the attribute and not by the name of the field, but a round trip of a saved file is worth checking because of it. The setter stores what it gets, so what is held in the field is what was held before.

For the text I move the last sentence into a private helper, DescribeProgram. It always begins with "Program" and then either the name or the marker "(not reported)". The version and the module follow only when they hold something. I considered printing the marker for all three, but a fresh object would then repeat it three times and bury the title and inputs in noise. The name is the one part whose absence deserves a word, because a version without a name would otherwise read as if it were the program's name.

The helper tests with IsNullOrWhiteSpace, so a value made only of blanks is treated as missing in the text as well. I do not carry that over to the properties: a string of spaces is still returned as it was set. Trimming or replacing it there would change data that someone deliberately assigned, and only null is truly ambiguous with the empty default.

Two inputs show the effect. With the name "Editor", the version "2.1" and an empty module, the present text ends in "Program Editor v2.1 Module " and the new one ends in "Program Editor v2.1". With all three empty, "Program  v Module " becomes "Program (not reported)". With "Editor", "2.1" and "Main", both give "Program Editor v2.1 Module Main", character for character. As for the properties, setting ModuleName to null and reading it back gives null now and an empty string afterwards, so it then compares equal to an object that never had a module.

For callers the types and names of the properties stay the same, and both accessors remain public, so the view model's getters and its assignments through the data model compile as they are. The concrete template data classes inherit the new reading behaviour without any work of their own. If one of them builds its text on the inherited one, it gets the new ending too, and any test that compares that text for an object without program details would need its expectation adjusted.

A test should use a concrete data class and pin down each missing part alone: no name but a version, a name but no version, a name and version but no module, and nothing at all. It should also hold the fully reported text fixed, assert that a null assigned to each of the three properties reads back as empty, and assert that an object with a null module equals one left at its default, in both directions.

@@ -19,6 +19,11 @@
 	public static readonly YamlScalarNode StepsName = new YamlScalarNode("steps");
 
 	/// <summary>
+	/// Stands in for the program name in the text form when the run-time program reports none.
+	/// </summary>
+	private const string NOT_REPORTED = "(not reported)";
+
+	/// <summary>
 	/// The title and description of the MTE.
 	/// </summary>
 	[field: GTXmlField("Title")]
@@ -27,23 +32,46 @@
 	[field: GTXmlField("Description")]
 	public TranslatedString Description { get; set; } = UNINIT;
 
+	// The reported values are mapped on reading, so a null reads as empty whichever way it
+	// reached the field.
+	[GTXmlField("ProgramName")]
+	private string programName = "";
+
 	/// <summary>
 	/// The name of the program using the MTE data, as reported by the run-time program.
+	/// Empty, never null, when no name is reported.
 	/// </summary>
-	[field: GTXmlField("ProgramName")]
-	public string ProgramName { get; set; } = "";
+	public string ProgramName
+	{
+		get => programName ?? "";
+		set => programName = value;
+	}
+
+	[GTXmlField("ProgramVersion")]
+	private string programVersion = "";
 
 	/// <summary>
 	/// The version of the program using the MTE data, as reported by the run-time program.
+	/// Empty, never null, when no version is reported.
 	/// </summary>
-	[field: GTXmlField("ProgramVersion")]
-	public string ProgramVersion { get; set; } = "";
+	public string ProgramVersion
+	{
+		get => programVersion ?? "";
+		set => programVersion = value;
+	}
+
+	[GTXmlField("ModuleName")]
+	private string moduleName = "";
 
 	/// <summary>
 	/// The name of the module using the MTE data, reported by the run-time program.
+	/// Empty, never null, when no module is reported.
 	/// </summary>
-	[field: GTXmlField("ModuleName")]
-	public string ModuleName { get; set; } = "";
+	public string ModuleName
+	{
+		get => moduleName ?? "";
+		set => moduleName = value;
+	}
 
 	/// <summary>
 	/// The object holding the MTE inputs and outputs.
@@ -98,8 +126,28 @@
 			ModuleName == other.ModuleName;
 	}
 
+	/// <summary>
+	/// Describes the reporting program, leaving out the version and module if they are blank.
+	/// </summary>
+	private string DescribeProgram()
+	{
+		string text = "Program " + (string.IsNullOrWhiteSpace(ProgramName) ? NOT_REPORTED : ProgramName);
+
+		if (!string.IsNullOrWhiteSpace(ProgramVersion))
+		{
+			text += $" v{ProgramVersion}";
+		}
+
+		if (!string.IsNullOrWhiteSpace(ModuleName))
+		{
+			text += $" Module {ModuleName}";
+		}
+
+		return text;
+	}
+
 	public override string ToString()
 	{
-		return $@"MTE Title ""{Title}"" Description ""{Description}"" with inputs: {Inputs}. Program {ProgramName} v{ProgramVersion} Module {ModuleName}";
+		return $@"MTE Title ""{Title}"" Description ""{Description}"" with inputs: {Inputs}. {DescribeProgram()}";
 	}
 }
